Importing an OVA fails whenever the files inside the tar are not stored in exactly the order the descriptor lists them. The reader only moves forward, so a disk stored before one listed earlier is skipped and the import aborts with a "file item not found" error, even though every file is present. Many packaging tools do not keep that order. The import should accept the files in any order after the descriptor and still read the tar only once, without buffering disks. A file that is truly absent must still fail with the same error, naming the first missing item in the descriptor's order.

The upload loop walks `relativePathItems` in list order. For each item it computes the entry name it expects, which is the item path or, for a chunked item, the name of chunk 0. It then calls `MoveToNextFile` until `_entry` carries that name or becomes null. Because `TarInputStream` only reads forward, every entry passed on the way is gone for good. The comment above that loop says so itself: an item stored before an item listed earlier ends in `FileItemNotFoundException`. The ordering rule is not a property of the data. It is a side effect of pairing a list-ordered loop with a forward-only reader.

Take a list of `a.vmdk` then `b.vmdk`, and a tar holding the descriptor, then `b.vmdk`, then `a.vmdk`. Today the search for `a.vmdk` skips `b.vmdk`, stops on `a.vmdk` and uploads it. The closing `MoveToNextFile` then leaves `_entry` null. The search for `b.vmdk` finds nothing and throws `FileItemNotFoundException("b.vmdk")`, although the file was in the package the whole time.

There are two ways out that keep the disks streaming. One is to reopen the file and scan again from the start whenever the forward search runs out. That keeps the upload order but can read a multi-gigabyte tar twice, and it makes `_tar` mutable under the streams that wrap it. The other is to turn the loop around: walk the tar once and, at each entry, ask whether some item starts there. I prefer the second. It reads every byte exactly once, needs no second file handle, and fits the forward-only cursor this class is built around. Buffering skipped disks in memory or in temporary files is not worth considering.

The cost is that items are uploaded in tar order rather than list order. Each item goes to its own device URL taken from the lease, so the order should not matter to the host. Whether the progress reporting in the base class assumes list order probably does not matter either, but that still has to be checked.

Before scanning I build a dictionary from entry name to a queue of positions in `relativePathItems`. A queue rather than a single position matters because two items can share a name. Today such a pair would be served by two successive entries of that name, in list order, and the queue keeps exactly that. After a match I dequeue the position and drop the key once its queue is empty. That happens before the upload, because the upload moves `_entry` on. A later entry of an already-used name then simply does not match and is skipped.

The loop runs while `_entry` is not null and some item is still outstanding. An entry that starts no item gets `MoveToNextFile`. A matching entry is uploaded and its position marked in a `bool[]`. Stopping early once every item is done leaves the tail of the tar to `FinishReading`, which already drains to the end for a trailing manifest or certificate. That is why the tail still gets read.

To keep this readable I move the per-item body into its own private method. It covers the device URL, the choice between `TarChunkingStream` and `SimpleValidatingStream` over `TarEntryStream`, `GetCompressionStream`, `UploadFileItem`, `RegisterValidatingStream`, `ValidateUploadedItemSize` and the final `MoveToNextFile` for unchunked items. Its contract is the one the old loop body had: the item's first entry is current on entry, and on exit the cursor sits on the entry after the item's data. For a chunked item that entry is the first non-matching one, which `TarChunkingStream` has already stopped on. That entry may start another item, and the scan loop matches it without stepping, just as the old search loop would have. The derivation of the first entry name moves into a small static helper, because only the dictionary needs it now.

Missing items are reported after the scan. I walk the list in order and throw `FileItemNotFoundException` with the path of the first item not marked uploaded. Consider a list of `a.vmdk` and `c.vmdk` with a tar holding `a.vmdk` and `b.vmdk`. Today `a.vmdk` is uploaded, the search for `c.vmdk` skips `b.vmdk`, reaches the end and throws for `c.vmdk`. In the new form `a.vmdk` is uploaded, `b.vmdk` matches nothing, the scan ends with position 1 unmarked, and the same exception names `c.vmdk`. The type and the path stay the same. The difference is timing: any item present later in the tar is uploaded before the failure surfaces, where today the loop would stop at the first gap. That matters little, because the import fails either way.

Chunked items keep one rule. Their chunks must still be consecutive entries, apart from a manifest or certificate between them, which `MoveToNextFile` absorbs. `TarChunkingStream` ends at the first entry that is not the next chunk. If another file sat between two chunks, the later chunks would look like unmatched entries and be skipped, and the short total would probably be caught by `ValidateUploadedItemSize`. That matches today's behaviour for split chunks, so I only document it. I do not try to reassemble chunks, which would need buffering.

Entries before the descriptor remain impossible. `GetOvfDescription` still demands the descriptor first and then places `_entry` on the first file after it, and the upload method still calls it first. Manifest and certificate handling is untouched, since every step still goes through `MoveToNextFile`.

Several comments become false and need mending. The file header and the class summary say the files must come in the descriptor's order. The class summary also places the manifest only after the descriptor or at the end, although `MoveToNextFile` picks it up anywhere. The comments in `TarChunkingStream.GetNextStream` talk about the entry staying current "for the next item". It now stays current for the scan, which matches it against all remaining items. I also extend the `FinishReading` comment to say that the upload stops once it has every item, so the drain is what reaches the tail.

Tests should pin down these cases. A tar whose files are in reverse list order imports fully. A missing item still throws `FileItemNotFoundException` with that item's path, and it is the first missing one in list order when several are missing. Two items with the same path consume two same-named entries in order. A chunked item listed after an unchunked one but stored before it uploads correctly. A manifest placed between files or after the last file is still returned by `FinishReading`. An unrelated entry, such as a readme, is skipped without harm.

@@ -1,8 +1,9 @@
 /*
  * Imports an OVA package by reading its tar file forward only. The descriptor must be the first
- * entry. Each file item is found by skipping ahead, so the items must appear in the tar in the
- * order relativePathItems lists them. MoveToNextFile is the single cursor step, and it keeps any
- * manifest or certificate it passes, so FinishReading only has to drain the rest. Disks stream
+ * entry. The file items are uploaded in the order in which the tar stores them, whatever order
+ * relativePathItems lists them in, so a single forward pass finds them all. MoveToNextFile is the
+ * single cursor step, and it keeps any manifest or certificate it passes, so FinishReading only
+ * has to drain the rest. Only the chunks of one chunked item must be consecutive. Disks stream
  * straight from the current entry: unchunked ones through TarEntryStream, chunked ones through
  * TarChunkingStream, which moves the same cursor.
  */
@@ -20,10 +21,11 @@
 namespace EvteTo.VimAutomation.ViCore.Impl.V1.Ovf.Import
 {
    /// <summary>
-   /// A package in one tar file (.ova): the descriptor first, then the files in the order in which
-   /// the descriptor names them, with the manifest (.mf) and the certificate (.cert) after the
-   /// descriptor or at the end. The tar is read once from start to end, so the disks are uploaded
-   /// straight from it.
+   /// A package in one tar file (.ova): the descriptor first, then the files in any order, with the
+   /// manifest (.mf) and the certificate (.cert) after the descriptor, between the files or at the
+   /// end. The tar is read once from start to end, so the disks are uploaded straight from it, in
+   /// the order in which the tar stores them. Only the chunks of one chunked file must follow each
+   /// other.
    /// </summary>
    class OvaFileImportSource : ImportSource
    {
@@ -83,63 +85,122 @@
          // Makes sure the descriptor has been read and the cursor placed, even when the caller
          // never asked for the descriptor.
          GetOvfDescription();
-         foreach (OvfFileItem item in relativePathItems)
-         {
-            string url = OvfUtil.GetDeviceUrl(leaseInfo, item.DeviceId, host.Name);
-            // A chunked item is found by its first chunk, e.g. item path disk.vmdk gives entry
-            // name disk.vmdk.000000000.
-            string name = item.ChunkSize != null ? ChunkedStream.GetPathForChunk(item.Path, 0) : item.Path;
-            // Skipped entries cannot be revisited, because the tar only moves forward. An item
-            // stored before an item listed earlier ends in FileItemNotFoundException.
-            while (_entry != null && _entry.Name != name)
-            {
+         // The items are taken in the order in which the tar stores them rather than the order of
+         // the list, so one forward pass finds each item wherever it lies after the descriptor.
+         // Every entry name under which an item starts leads to the positions of those items in
+         // the list; items sharing a name take the entries of that name in list order.
+         var itemsByEntryName = new Dictionary<string, Queue<int>>();
+         for (int i = 0; i < relativePathItems.Count; i++)
+         {
+            string name = GetFirstEntryName(relativePathItems[i]);
+            Queue<int> positions;
+            if (!itemsByEntryName.TryGetValue(name, out positions))
+            {
+               positions = new Queue<int>();
+               itemsByEntryName.Add(name, positions);
+            }
+
+            positions.Enqueue(i);
+         }
+
+         var uploaded = new bool[relativePathItems.Count];
+         int remaining = relativePathItems.Count;
+         // Stops once every item is uploaded, so the rest of the tar is left to FinishReading.
+         while (_entry != null && remaining > 0)
+         {
+            Queue<int> positions;
+            if (!itemsByEntryName.TryGetValue(_entry.Name, out positions))
+            {
+               // Not the start of any item, or of an item that has already been uploaded. Skipped
+               // entries cannot be revisited, because the tar only moves forward.
                MoveToNextFile();
-            }
-
-            if (_entry == null)
-            {
-               throw new FileItemNotFoundException(item.Path);
-            }
-
-            ValidatingStream fileItemStream;
-            long? expectedLength;
-            if (item.ChunkSize != null)
-            {
-               expectedLength = null;
-               // A chunked item has no known total length. TarChunkingStream moves the cursor
-               // through the chunk entries itself.
-               fileItemStream = new TarChunkingStream(this, item.Path);
-            }
-            else
-            {
-               // The size from the tar header of the entry. GetCompressionStream takes it by ref
-               // and so can replace it.
-               expectedLength = _entry.Size;
-               fileItemStream = new SimpleValidatingStream(new TarEntryStream(_tar), item.Path);
-            }
-
-            fileItemStream = GetCompressionStream(fileItemStream, item.CompressionMethod, ref expectedLength);
-            using (fileItemStream)
-            {
-               UploadFileItem(url, fileItemStream, expectedLength, lease, task, item.Create, item.CimType);
-            }
-
-            RegisterValidatingStream(fileItemStream);
-            ValidateUploadedItemSize(item, fileItemStream.ActualSize);
-            if (item.ChunkSize == null)
-            {
-               // Only unchunked items need this step. A chunked stream has already moved _entry
-               // onto the first non-matching entry when it looked for a further chunk.
-               MoveToNextFile();
-            }
-         }
+               continue;
+            }
+
+            // Taken off before the upload, which moves _entry on.
+            int position = positions.Dequeue();
+            if (positions.Count == 0)
+            {
+               itemsByEntryName.Remove(_entry.Name);
+            }
+
+            UploadCurrentEntry(relativePathItems[position], host, task, lease, leaseInfo);
+            uploaded[position] = true;
+            remaining--;
+         }
+
+         // An item still missing has no entry after the descriptor. The first such item in list
+         // order is reported, after all the items that are present have been uploaded.
+         for (int i = 0; i < relativePathItems.Count; i++)
+         {
+            if (!uploaded[i])
+            {
+               throw new FileItemNotFoundException(relativePathItems[i].Path);
+            }
+         }
+      }
+
+      /// <summary>
+      /// Uploads the item whose entry, or first chunk entry, is current, and leaves the cursor on
+      /// the entry that follows the item's data.
+      /// </summary>
+      private void UploadCurrentEntry(
+         OvfFileItem item,
+         VMHostInterop host,
+         ClientSideTaskInterop task,
+         NfcLease lease,
+         HttpNfcLeaseInfo leaseInfo)
+      {
+         string url = OvfUtil.GetDeviceUrl(leaseInfo, item.DeviceId, host.Name);
+         ValidatingStream fileItemStream;
+         long? expectedLength;
+         if (item.ChunkSize != null)
+         {
+            expectedLength = null;
+            // A chunked item has no known total length. TarChunkingStream moves the cursor
+            // through the chunk entries itself.
+            fileItemStream = new TarChunkingStream(this, item.Path);
+         }
+         else
+         {
+            // The size from the tar header of the entry. GetCompressionStream takes it by ref
+            // and so can replace it.
+            expectedLength = _entry.Size;
+            fileItemStream = new SimpleValidatingStream(new TarEntryStream(_tar), item.Path);
+         }
+
+         fileItemStream = GetCompressionStream(fileItemStream, item.CompressionMethod, ref expectedLength);
+         using (fileItemStream)
+         {
+            UploadFileItem(url, fileItemStream, expectedLength, lease, task, item.Create, item.CimType);
+         }
+
+         RegisterValidatingStream(fileItemStream);
+         ValidateUploadedItemSize(item, fileItemStream.ActualSize);
+         if (item.ChunkSize == null)
+         {
+            // Only unchunked items need this step. A chunked stream has already moved _entry
+            // onto the first non-matching entry when it looked for a further chunk, and that
+            // entry may well start another item.
+            MoveToNextFile();
+         }
+      }
+
+      /// <summary>
+      /// The name of the entry at which the item starts. A chunked item is found by its first
+      /// chunk, e.g. item path disk.vmdk gives entry name disk.vmdk.000000000.
+      /// </summary>
+      private static string GetFirstEntryName(OvfFileItem item)
+      {
+         return item.ChunkSize != null ? ChunkedStream.GetPathForChunk(item.Path, 0) : item.Path;
       }
 
       protected override void FinishReading(out OvfManifest manifest, out OvfCertificate certificate)
       {
          GetOvfDescription();
          // Drains the remaining entries so that a manifest or certificate placed at the end of the
-         // tar is still read.
+         // tar, after the last file item, is still read. UploadRelativeFileItems stops as soon as
+         // it has every item it needs and leaves the rest of the tar to this loop.
          while (_entry != null)
          {
             MoveToNextFile();
@@ -185,7 +246,9 @@
       }
 
       /// <summary>
-      /// The chunks of a file item: consecutive entries of the tar named after the chunks.
+      /// The chunks of a file item: consecutive entries of the tar named after the chunks. The
+      /// items may lie in any order, but the chunks of one item may not be split up by other
+      /// files; a manifest or certificate between them is taken in on the way.
       /// </summary>
       private class TarChunkingStream : ChunkedStream
       {
@@ -199,7 +262,7 @@
 
          protected override Stream GetNextStream()
          {
-            // Chunk 0 is the entry UploadRelativeFileItems already stopped on. Each later chunk
+            // Chunk 0 is the entry the scan in UploadRelativeFileItems already stopped on. Each later chunk
             // needs the cursor moved forward, which also takes in any manifest or certificate
             // lying between chunks.
             if (Index > 0)
@@ -208,8 +271,8 @@
             }
 
             TarEntry entry = _source._entry;
-            // Returning null ends the chunked stream, and the non-matching entry stays current for
-            // the next item.
+            // Returning null ends the chunked stream, and the non-matching entry stays current, so
+            // the scan in UploadRelativeFileItems can still match it against the remaining items.
             return entry != null && entry.Name == GetPathForChunk(BasePath, Index)
                ? new TarEntryStream(_source._tar)
                : null;
